A GNSS section states its sample counts separately from the three sample lists, and nothing in the models tells whether the two agree. A section can claim more or fewer points than it carries, and a consumer only learns this by comparing all three pairs by hand. Let a GNSS section say whether its stated counts fit its lists, leaving the existing data members as they are.

The three counts, BeforeSamples0p2Hz, BeforeSamples1Hz and AfterSamples1Hz, are plain settable ints on GNSSInfoModel, while the samples sit in BeforeData0p2Hz, BeforeData1Hz and AfterData1Hz on GNSSModel. Nothing ties them together, and the comment above the counts admits that no code checks them. If a list is replaced or shortened after the counts are set, the section goes on stating the old size. SharedCrashAnalysisHelper does take the counts from the lists when it builds a section, but that holds only for that moment.

I want the comparison on GNSSModel, because it is the class that holds both the lists and Info. The obvious alternative is to have the counts computed from the lists, so that they can never differ. That would break the helper, which assigns them, and it would hide a wrong count in incoming data rather than reveal it. Correcting the counts silently has the same drawback. So HasMatchingSampleCounts only reads and answers, and the caller decides what a mismatch means. I make it a method and not a property because these models are probably serialized somewhere, and a public readable property could turn up as an extra field in that output.

The case that needs care is a list that is null. The helper writes 0 for a null list, so the check has to read null as zero samples too; otherwise a section with no data for one period would be reported as inconsistent straight after being built. A small private CountSamples keeps that rule the same for all three lists. A null Info is different: no counts are stated at all, so nothing can be confirmed, and I return false rather than throw. Lists that are empty or null alongside zero counts do match.

Take a section whose BeforeSamples1Hz is 10 while BeforeData1Hz holds 8 points, with the other two pairs in agreement. Today both values simply sit there and the model has no answer to give; with the new method 10 is compared with 8 and the result is false. Take another where AfterData1Hz is null, AfterSamples1Hz is 0 and the other pairs agree: the null list counts as 0 and the result is true. If AfterSamples1Hz were 5 there, the result would be false.

The comment on the counts becomes untrue once the check exists, so it has to point to the method and still warn that the counts do not follow the lists by themselves. Tests should pin down a full match, a mismatch in each of the three pairs on its own so that no pair is compared with the wrong list, a null list with count 0 and with a nonzero count, and a null Info. None of the data members change, so present callers are unaffected; nobody gets the check unless they call it.

@@ -87,6 +87,28 @@
         public List<CAInfoModel> AfterData1Hz { get; set; }
         public MapInfoModel MapInfo { get; set; }
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Tells whether the counts stated in Info equal the sizes of the three sample lists.
+        /// A null list counts as zero samples. Without Info no counts are stated, so the result
+        /// is false. Nothing is corrected here; the caller decides what a mismatch means.
+        /// </summary>
+        public bool HasMatchingSampleCounts()
+        {
+            if (Info == null)
+            {
+                return false;
+            }
+
+            return Info.BeforeSamples0p2Hz == CountSamples(BeforeData0p2Hz)
+                && Info.BeforeSamples1Hz == CountSamples(BeforeData1Hz)
+                && Info.AfterSamples1Hz == CountSamples(AfterData1Hz);
+        }
+
+        private static int CountSamples(List<CAInfoModel> samples)
+        {
+            return samples == null ? 0 : samples.Count;
+        }
     }
 
     /// <summary>
@@ -95,8 +117,9 @@
     public class GNSSInfoModel
     {
         /// <summary>
-        /// These counts are stored apart from the GNSSModel lists; no code here checks that they
-        /// match the lists' Count.
+        /// These counts are stored apart from the GNSSModel lists and do not follow them when a
+        /// list changes; GNSSModel.HasMatchingSampleCounts tells whether they match the lists'
+        /// Count.
         /// </summary>
         public int BeforeSamples0p2Hz { get; set; }
         public int BeforeSamples1Hz { get; set; }
